A missed note is reported differently depending on why it was missed. A wrong input shows the "Missed" result text and raises the result and score events. A note that drifts past the window, or a hold released too early, only clears the chain and raises OnNoteFail, so the player gets no "Miss" feedback. The wrong-input path also clears the chain twice and can announce the same 1× multiplier up to three times. With the ignore-fail switch on, a wrong input still shows "Missed" and breaks the chain even though the note stays focused.

Every failed note should be reported once and in the same way, whatever the cause. While the ignore-fail switch is on, a wrong input should have no effect.

There are three ways a note can fail today, and they lead to different bookkeeping. In CheckNoteAndScore a wrong input (CheckInputCorrection returning -1) calls ToggleNote_MissedOrDisabled and then does more work itself. It computes a result with CheckForResult(detectRange, false), which is always Missed. It passes that to CheckChainCombo, asks CheckForScore for points, and raises ActionReturnResult and ActionReturnScore. The other two failures, a note drifting past the window in UpdateNotesCurrentFocus and a lift during a hold in CheckInBetweenHoldInput, call only ToggleNote_MissedOrDisabled. That method greys the note, advances the focus, clears the chain and fires OnNoteFail, and nothing else.

The effect is that OnReturnResult never fires with Missed for a note that simply went by. No result text is spawned at the bar for it, and OnReturnScore is not raised. The score-result and score listeners therefore see a miss only when the player gave the wrong gesture. Letting a note pass is the most common way to miss, yet it produces no on-screen "Miss".

The wrong-input path has a second problem. Its extra work repeats what ToggleNote_MissedOrDisabled already did. ClearChainCombo runs once from ToggleNote_MissedOrDisabled and again through CheckChainCombo(Missed), and each run reports GetMultiplier(0), which is 1. CheckForScore then compares that 1 with currentMultiplier. The value was never updated by ClearChainCombo, so it still holds the pre-reset multiplier, and the event fires a third time. The current ClearChainCombo comment even states that it leaves currentMultiplier as it was.

The third problem is the ignore-fail switch. ToggleNote_MissedOrDisabled returns at once when bIsIgnoreFailCheck is set, but the wrong-input branch goes on to clear the chain and report Missed anyway. The note stays focused, as the switch promises, but the player still sees "Missed" and loses the chain. That contradicts the EnableIgnoreFailCheck comment, which says late or wrong notes are not failed.

My approach is to make ToggleNote_MissedOrDisabled the one place where a failure is fully reported. After it greys the note and advances the focus, it clears the chain, fires OnNoteFail, then calls ActionReturnResult(RhythmResult.Missed) and ActionReturnScore(0). The wrong-input branch in CheckNoteAndScore shrinks to the ToggleNote_MissedOrDisabled call. The other two failure paths pick up the same reporting without any change of their own, because they already call this method. The early return for bIsIgnoreFailCheck then covers the reporting too, so a wrong input under the switch does nothing at all.

I keep the order of the old wrong-input path: the chain-clear notification first, then OnNoteFail, then the result, then the score. Listeners that relied on OnNoteFail arriving before OnReturnResult(Missed) on a wrong input keep that ordering.

I pass a literal 0 to ActionReturnScore rather than going through CheckForScore. Every Missed entry in the score table is 0,0,0, so CheckForScore could only ever return 0 for a miss. Its only other effect is the multiplier comparison, and that is what produced the duplicate event. It also needs an input type, and a note that drifts past has none. The literal keeps ToggleNote_MissedOrDisabled independent of input.

For the multiplier event, ClearChainCombo should behave like CheckForScore: compute GetMultiplier(0), and only if it differs from currentMultiplier store it and raise OnChainMultiplierChange. Each reset then records what it reported. The next scored hit at chain 1 finds multiplier 1 equal to currentMultiplier and stays silent, where today it announces 1 again. An Okay result also goes through ClearChainCombo via CheckChainCombo and then CheckForScore. It now produces one event instead of two whenever the old multiplier was above 1.

One behaviour change reaches callers. If the chain is cleared while the multiplier is already 1, because the chain was under multiplierInterval, ClearChainCombo no longer raises OnChainMultiplierChange(1). Today it does, on every reset. A listener that shows the multiplier already shows 1 in that case, so nothing visible should change. The exception is the very first reset of a song: currentMultiplier starts at 0, so a miss before any hit still fires the event once and sets it to 1. I update the currentMultiplier comment to say that the first hit or the first reset fires it.

Take a concrete case. The chain is 12 and currentMultiplier is 2, and the player swipes on a Tap note inside the window. Today OnChainMultiplierChange(1) fires, then OnNoteFail, then OnChainMultiplierChange(1) again, then a third OnChainMultiplierChange(1) from CheckForScore, then OnReturnResult(Missed) and OnReturnScore(0). If the same note instead drifts past, OnChainMultiplierChange(1) and OnNoteFail fire, and then nothing more. currentMultiplier stays 2, so the next Perfect at chain 1 fires OnChainMultiplierChange(1) once more. After the change, both causes give the same sequence: one OnChainMultiplierChange(1), OnNoteFail, OnReturnResult(Missed) with its text above the bar, and OnReturnScore(0). The next hit raises no multiplier event.

A second case is a hold. The HoldStart is hit, and the finger lifts half way while the HoldEnd is focused. CheckInBetweenHoldInput fails the HoldEnd, greys its bar and stops the loop effect as before. Now the "Missed" text also appears and OnReturnResult(Missed) reaches the result listener.

The counters for the score screen are unaffected. ActionReturnResult increments nothing for Missed, and ActionReturnScore adds (int)0. result_percent, result_coin and the missed count in StopGame come out exactly as before. A missed HoldStart still skips its HoldEnd with a single report. That is one failure event, and reporting two misses at the same spot would only stack two texts.

I also correct the comments that become false. These are the class summary, the bIsIgnoreFailCheck and EnableIgnoreFailCheck notes, the descriptions of UpdateNotesCurrentFocus and CheckInBetweenHoldInput, the summary of ToggleNote_MissedOrDisabled, and the ClearChainCombo description.

Tests should cover these points. A note left to drift past raises OnReturnResult exactly once with Missed and OnReturnScore with 0. A wrong input at chain 12 raises OnChainMultiplierChange exactly once. A Perfect right after a miss raises no multiplier event. With EnableIgnoreFailCheck on, a wrong input raises neither OnReturnResult nor OnNoteFail, and GetCurrentNoteIndex is unchanged. The perfect, great and good counters handed to the Score scene stay the same for a run with misses of each kind.

@@ -5,7 +5,8 @@
  * note. A hit inside condition.NoteCheckingOffset is graded by timing, scored from a table scaled
  * by a chain multiplier, counted into the score-screen config and announced through the public
  * events. A note fails on wrong input, when it drifts past the window, or when the finger lifts
- * during a hold. When the song player raises OnStop, the totals become a percent and a coin count
+ * during a hold; every fail is reported the same way, as one Missed result with no points. When
+ * the song player raises OnStop, the totals become a percent and a coin count
  * and the Score scene is loaded.
  */
 using UnityEngine;
@@ -156,7 +157,7 @@
 	private int currentChainCombo = 0;
 	/// <summary>
 	/// Last multiplier reported through OnChainMultiplierChange. It starts at 0, so the first
-	/// scored hit always fires the event.
+	/// scored hit or chain reset always fires the event.
 	/// </summary>
 	private float currentMultiplier = 0;
 
@@ -169,8 +170,8 @@
 	/// </summary>
 	private bool bIsDisableInputCheck = false;
 	/// <summary>
-	/// While true, ToggleNote_MissedOrDisabled does nothing, so a late note is neither failed nor
-	/// passed and stays focused.
+	/// While true, ToggleNote_MissedOrDisabled does nothing, so a late or wrongly answered note is
+	/// neither failed, reported nor passed, the chain is kept and the note stays focused.
 	/// </summary>
 	private bool bIsIgnoreFailCheck = false;
 	private bool bIsPause = false;
@@ -418,12 +419,8 @@
 			}
 			else if(checkResult == -1)
 			{
+				// Failing the note clears the chain and reports the Missed result and its score.
 				ToggleNote_MissedOrDisabled(currentFocusNoteIndex);
-				result = CheckForResult(detectRange, false);
-				CheckChainCombo(result);
-				score = CheckForScore(inputType, result);
-				ActionReturnResult(result);
-				ActionReturnScore(score);
 			}
 		}
 	}
@@ -494,14 +491,19 @@
 		}
 	}
 	/// <summary>
-	/// Reports the multiplier for a zero chain (1) but leaves currentMultiplier as it was, so the
-	/// next scored hit compares against the value from before the reset.
+	/// Records the multiplier for a zero chain (1) in currentMultiplier and reports it only when
+	/// it differs from the last one reported, as CheckForScore does.
 	/// </summary>
 	void ClearChainCombo()
 	{
 		currentChainCombo = 0;
 		yelloGlowLine.gameObject.SetActive(false);
-		ActionChainMultiplierChange(GetMultiplier(currentChainCombo));
+		float multiplier = GetMultiplier(currentChainCombo);
+		if(currentMultiplier != multiplier)
+		{
+			currentMultiplier = multiplier;
+			ActionChainMultiplierChange(currentMultiplier);
+		}
 	}
 	/// <summary>
 	/// Raised by the song player's OnStop. Percent weights perfect by 1, great by .75 and good by
@@ -848,7 +850,7 @@
 	}
 	/// <summary>
 	/// Fails the focused note once it is more than NoteCheckingOffset in the past without a judging
-	/// input. At most one note fails per frame.
+	/// input, reporting it as Missed like a wrong input. At most one note fails per frame.
 	/// </summary>
 	void UpdateNotesCurrentFocus()
 	{
@@ -925,8 +927,8 @@
 		}
 	}
 	/// <summary>
-	/// Fails the focused HoldEnd as soon as the recognizer no longer reports a hold, and stops the
-	/// hold effect loop.
+	/// Fails the focused HoldEnd as soon as the recognizer no longer reports a hold, reporting it as
+	/// Missed, and stops the hold effect loop.
 	/// </summary>
 	void CheckInBetweenHoldInput()
 	{
@@ -970,7 +972,8 @@
 	/// <summary>
 	/// Greys the note with RGB 81. For a HoldStart it also greys its HoldEnd at i+1 and the bar,
 	/// then advances the focus twice to skip the pair. currentHoldIndex is raised from -1 to 0 for
-	/// the case where it has not yet been computed. It then clears the chain and fires OnNoteFail.
+	/// the case where it has not yet been computed. It then clears the chain, fires OnNoteFail and
+	/// reports one Missed result with a score of 0, whatever made the note fail.
 	/// </summary>
 	void ToggleNote_MissedOrDisabled(int noteIndex)
 	{
@@ -997,6 +1000,8 @@
 		currentFocusNoteIndex++;
 		ClearChainCombo();
 		ActionOnNoteFail();
+		ActionReturnResult(RhythmResult.Missed);
+		ActionReturnScore(0);
 	} 
 	/// <summary>
 	/// Returns the sprite to the pool. A HoldEnd hides its bar and stops the hold effect loop; a
@@ -1276,7 +1281,8 @@
 		bIsDisableInputCheck = true;
 	}
 	/// <summary>
-	/// While enabled, late or wrong notes are not failed and the focus stays on them.
+	/// While enabled, late or wrong notes are not failed or reported as Missed, the chain is kept
+	/// and the focus stays on them.
 	/// </summary>
 	public void EnableIgnoreFailCheck()
 	{
